Comparing fare rates for a day-trade scheme is clumsy. The rate only takes effect while an analysis runs, so trying another one means fetching the same income rows again. The result is only a list of days, leaving the user to add up how the chosen range did.

After an analysis, changing the fare rate should refresh the daily figures straight away from the rows already fetched. Alongside them we want totals for the range: income before and after fares, fares, turnover, break-even rate, average day, winning and losing days, win rate, best and worst day, and largest drawdown. Existing daily figures must stay as they are.

The fare rate on this screen is an input to a calculation, yet it behaves like a query parameter. The setter of FareRate stores the value and does nothing else. The rate is read in AnalyzeData, where each row's cost is buy plus sell balance times the rate over a thousand, and AnalyzeData is called from the command once a reply has passed its error check. The reply's list goes in as an argument and is not kept, so a new rate can only be applied by running the command again.

That is wasteful for the question a user is most likely asking, which is how much of a scheme's income survives at a different rate. The balances do not depend on the rate. Only the cost does, and it is worked out here on the client. Everything needed for a second answer is already in memory when the first one is published.

The other half of the gap is the output. AnalyzeData publishes a list with a date, an income and a running total per row. Two rates can be compared only by reading down two such lists, and the running total is not a safe figure for the range: the comment beside the date check says that rows dated before BeginDate still add to totalIncome, so the first emitted total can already contain earlier money.

A small case shows this. Take a row dated 20231229 with balance 500, a row dated 20240102 with balance 800, a begin date of 20240101, and 10000 bought and 10000 sold on each day at rate 1.5. Cost is 30 per row. The only emitted row has income 270 and running total 740. The range itself earned 270, and today no published field says so apart from that single day's income.

I do not want to correct the running total itself. Someone may rely on it, and whether the balance carried into the range belongs in it is a separate question. Instead I collect the range figures in their own object, fed only from rows that pass the date check. In the example its net income is 270 while the row keeps its 740.

For the shape, I prefer one summary object published through one property over a dozen separate properties on the view model. Data is already replaced as a whole, and the summary can follow the same pattern: build a fresh instance during the loop, then assign it right after Data. A binding never sees a win count from one rate beside an income from another within the summary. It is null until the first analysis succeeds, which a bound view simply shows as blank.

For the rate, I keep the analysed rows and recalculate from the FareRate setter. The alternative is to have the setter run the whole command, but that would send a request for every value typed and could raise the date warnings in the middle of an edit. Recalculating is a single pass over a list that is already held, so it can run directly in the setter. Before any analysis there are no rows, and the setter then only stores the value as it does now.

The begin date needs care. If the recalculation read BeginDate from the property, a user who had moved the date without running the analysis would find that touching the rate also changed which days appear. So AnalyzeData takes the begin date as a parameter, and the value used for the last successful analysis is kept beside its rows. The command still passes the property's current value at the point where it analyses, which is the value the date check reads today.

I store the rows and date only after AnalyzeData returns. If a later run fails, in the query or in the analysis, the screen still holds the earlier Data, and the kept rows are the ones that produced it. A rate change then refreshes what is displayed, not something half loaded. A rate change made while a new query is under way works on the old rows, and the new reply is then analysed with whatever rate is set by that time.

A fuller example at rate 1.5: balances 500, 800 and 600, all in range, each with 10000 bought and 10000 sold. Incomes are 470, 270 and -230, and running totals 470, 740 and 510. Setting the rate to 3 today leaves those rows exactly as they are. With the recalculation, cost becomes 60 per row, so incomes become 440, 240 and -260 and totals 440, 680 and 420. The summary's net income moves from 510 to 420 and its fares from 90 to 180, while income before fares stays at 600.

The same rows give the figure that answers the fare question most directly. Turnover is 60000 and income before fares is 600, so the range breaks even at 10 per thousand. This needs the turnover per row, so I name that sum before multiplying it by the rate; the cost expression is otherwise the same arithmetic. With no turnover there is no meaningful rate and I return 0. A negative result means the scheme loses money even without fares, and I leave it negative because hiding that would mislead.

Some definitions have to be settled. A day with income of exactly zero is neither won nor lost, and the win rate divides winning days by won plus lost days, so idle days do not drag it down; with none decided it is 0. Ties for best or worst day keep the earlier one. Drawdown is measured on the range's own net income with a peak that starts at zero, so a loss on the first day already counts. In the example above it is 230 at rate 1.5 and 260 at rate 3. An empty reply gives an empty Data and a summary whose counts and sums are zero.

I count one row as one day. The rows are probably one per date for a scheme, and that is worth confirming against the API, since several rows per date would inflate the day counts. The view also probably needs bindings for the new property before users see the totals. The strategy grid's action creates this view model from a scheme number alone, and since I leave the constructor alone that call needs no change.

Tests should pin the three-row example at both rates, including that the rate change alone updates Data and the summary without another request. They should cover the row before the begin date, asserting 740 on the row and 270 in the summary. Another case should move BeginDate after an analysis, change the rate, and check that the same days are still listed. Last come the empty list, a flat day, and a range that opens with a loss, for the zero divisions and the drawdown's starting peak.

@@ -3,7 +3,9 @@
  * income rows from the trade API, and turn them into per-day and running income figures. The
  * constructor stores the scheme number and seeds the range. AnalyzeCommand checks the inputs,
  * awaits QueryFloatIncomeAsync and hands the reply's list to AnalyzeData, which publishes the rows
- * through Data. IsIdle and BusyText report progress while this runs.
+ * through Data and the totals of the range through IncomeSummary. IsIdle and BusyText report
+ * progress while this runs. The analysed rows are kept, so a later change of FareRate refreshes
+ * both results without another query.
  */
 using TORREBEX.WPF.Core;
 using Bribebex.Core;
@@ -28,6 +30,16 @@
     public class DayTradeStrategySchemeIncomeViewModel : Bribebex.PTrade.Core.Plugin
     {
         /// <summary>
+        /// 最近一次分析成功的原始数据
+        /// </summary>
+        private List<DayTradeStrategyFloatIncomeQryResponse> analyzedRows;
+
+        /// <summary>
+        /// 最近一次分析成功时使用的开始日期
+        /// </summary>
+        private int analyzedBeginDate;
+
+        /// <summary>
         /// 初始化新的<see cref="DayTradeStrategySchemeIncomeViewModel"/>类的实例。
         /// </summary>
         public DayTradeStrategySchemeIncomeViewModel(string schemeDetailNo)
@@ -96,6 +108,9 @@
             set
             {
                 this.SetValue(() => this.FareRate, value);
+
+                // The rate only affects cost, which is worked out here, so no new query is needed.
+                this.Recalculate();
             }
         }
 
@@ -111,6 +126,21 @@
             set
             {
                 this.SetValue(() => this.Data, value);
+            }
+        }
+
+        /// <summary>
+        /// 区间收益汇总，首次分析成功前为null
+        /// </summary>
+        public DayTradeStrategySchemeIncomeSummary IncomeSummary
+        {
+            get
+            {
+                return this.GetValue(() => this.IncomeSummary);
+            }
+            set
+            {
+                this.SetValue(() => this.IncomeSummary, value);
             }
         }
 
@@ -175,7 +205,13 @@
                             throw new Exception(reply.ErrorInfo);
                         }
                         this.BusyText = "分析数据...";
-                        this.AnalyzeData(reply.Result);
+                        var beginDate = this.BeginDate;
+                        this.AnalyzeData(reply.Result, beginDate);
+
+                        // Kept only once the analysis has succeeded, so these always match the
+                        // rows on display.
+                        this.analyzedRows = reply.Result;
+                        this.analyzedBeginDate = beginDate;
                     }
                     catch (Exception ex)
                     {
@@ -208,9 +244,11 @@
         /// 分析数据
         /// </summary>
         /// <param name="data">指定数据</param>
-        private void AnalyzeData(List<DayTradeStrategyFloatIncomeQryResponse> data)
+        /// <param name="beginDate">开始日期，早于该日期的数据不输出</param>
+        private void AnalyzeData(List<DayTradeStrategyFloatIncomeQryResponse> data, int beginDate)
         {
             var result = new List<DayTradeStrategySchemeAnalyzeInfo>();
+            var summary = new DayTradeStrategySchemeIncomeSummary();
             double totalIncome = 0;
             double income = 0;
             // Rows are walked in the order returned, and each FloatIncomeBalance is treated as
@@ -221,7 +259,8 @@
             {
                 // FareRate is per thousand: buy 10000 plus sell 10000 at rate 1.5 gives 20000 *
                 // 0.0015 = 30.
-                var cost = (data[i].BuyBalance + data[i].SellBalance) * (this.FareRate / 1000);
+                var turnover = data[i].BuyBalance + data[i].SellBalance;
+                var cost = turnover * (this.FareRate / 1000);
                 if (i == 0)
                 {
                     // The first row has no predecessor, so its whole balance counts as its income.
@@ -233,9 +272,10 @@
                 }
                 totalIncome += income;
 
-                // Rows dated before BeginDate still add to totalIncome but are not emitted, so the
-                // first emitted TotalIncome can include earlier rows.
-                if (data[i].InitDate >= this.BeginDate)
+                // Rows dated before beginDate still add to totalIncome but are not emitted, so the
+                // first emitted TotalIncome can include earlier rows. The summary takes emitted
+                // rows only, so its NetIncome is the income of the range alone.
+                if (data[i].InitDate >= beginDate)
                 {
                     var item = new DayTradeStrategySchemeAnalyzeInfo
                     {
@@ -244,11 +284,29 @@
                         TotalIncome = totalIncome,
                     };
                     result.Add(item);
+                    summary.Add(item, turnover, cost);
                 }
             }
 
             // Data is replaced as a whole; an empty reply list gives an empty Data.
             this.Data = new List<DayTradeStrategySchemeAnalyzeInfo>(result);
+            this.IncomeSummary = summary;
+        }
+
+        /// <summary>
+        /// 按当前费率重新计算最近一次分析的数据
+        /// </summary>
+        private void Recalculate()
+        {
+            // Nothing has been analysed yet, so there is nothing to refresh.
+            if (this.analyzedRows == null)
+            {
+                return;
+            }
+
+            // The begin date of that analysis is used, not the property, which the user may have
+            // edited since.
+            this.AnalyzeData(this.analyzedRows, this.analyzedBeginDate);
         }
 
         /// <summary>
@@ -267,4 +325,129 @@
             return await this.SecuUser.Api.QueryDayTradeStrategyFloatIncome(request);
         }
     }
+
+    /// <summary>
+    /// 策略方案区间收益汇总
+    /// </summary>
+    public class DayTradeStrategySchemeIncomeSummary
+    {
+        // Highest NetIncome reached so far. It starts at zero, so a loss on the first day already
+        // counts as a drawdown.
+        private double peakIncome;
+
+        /// <summary>
+        /// 统计天数
+        /// </summary>
+        public int DayCount { get; private set; }
+
+        /// <summary>
+        /// 盈利天数
+        /// </summary>
+        public int WinDays { get; private set; }
+
+        /// <summary>
+        /// 亏损天数
+        /// </summary>
+        public int LossDays { get; private set; }
+
+        /// <summary>
+        /// 成交金额（买入加卖出）
+        /// </summary>
+        public double Turnover { get; private set; }
+
+        /// <summary>
+        /// 总费用
+        /// </summary>
+        public double TotalCost { get; private set; }
+
+        /// <summary>
+        /// 扣除费用后的区间收益
+        /// </summary>
+        public double NetIncome { get; private set; }
+
+        /// <summary>
+        /// 最大回撤（金额）
+        /// </summary>
+        public double MaxDrawdown { get; private set; }
+
+        /// <summary>
+        /// 收益最高的一天
+        /// </summary>
+        public DayTradeStrategySchemeAnalyzeInfo BestDay { get; private set; }
+
+        /// <summary>
+        /// 收益最低的一天
+        /// </summary>
+        public DayTradeStrategySchemeAnalyzeInfo WorstDay { get; private set; }
+
+        /// <summary>
+        /// 扣除费用前的区间收益
+        /// </summary>
+        public double GrossIncome
+        {
+            get { return this.NetIncome + this.TotalCost; }
+        }
+
+        /// <summary>
+        /// 日均收益
+        /// </summary>
+        public double AverageIncome
+        {
+            get { return this.DayCount == 0 ? 0 : this.NetIncome / this.DayCount; }
+        }
+
+        /// <summary>
+        /// 胜率（0到1），不计收益为零的天数
+        /// </summary>
+        public double WinRate
+        {
+            get
+            {
+                var decidedDays = this.WinDays + this.LossDays;
+                return decidedDays == 0 ? 0 : (double)this.WinDays / decidedDays;
+            }
+        }
+
+        /// <summary>
+        /// 盈亏平衡费率（千分之），负数表示不计费用也亏损
+        /// </summary>
+        public double BreakEvenFareRate
+        {
+            get { return this.Turnover == 0 ? 0 : this.GrossIncome / this.Turnover * 1000; }
+        }
+
+        /// <summary>
+        /// 计入一天的数据，需按日期顺序调用
+        /// </summary>
+        internal void Add(DayTradeStrategySchemeAnalyzeInfo item, double turnover, double cost)
+        {
+            this.DayCount++;
+            this.Turnover += turnover;
+            this.TotalCost += cost;
+            this.NetIncome += item.Income;
+
+            if (item.Income > 0)
+            {
+                this.WinDays++;
+            }
+            else if (item.Income < 0)
+            {
+                this.LossDays++;
+            }
+
+            // The first day is both best and worst; on a tie the earlier day is kept.
+            if (this.DayCount == 1 || item.Income > this.BestDay.Income)
+            {
+                this.BestDay = item;
+            }
+
+            if (this.DayCount == 1 || item.Income < this.WorstDay.Income)
+            {
+                this.WorstDay = item;
+            }
+
+            this.peakIncome = Math.Max(this.peakIncome, this.NetIncome);
+            this.MaxDrawdown = Math.Max(this.MaxDrawdown, this.peakIncome - this.NetIncome);
+        }
+    }
 }
